The death of this exploding enemy can be left half finished. When status damage kills it, the player gets no experience, the kill is not recorded and the death handling that a normal kill gets is skipped. Once the explode animation starts, everything also hangs on the animation event: if that event never arrives, the enemy stays in the level for good, and if it arrives twice, the blast and the drops happen twice. Every death should pay out the same way, and should end in exactly one explosion that removes the enemy.

There are two ways for this enemy to die, and they do different amounts of work. handleDie destroys the hp bar, marks the enemy dead, moves it to the DeathObj layer, fades into the ko animation, gives experience, sets Status to 4, starts myWaveTimer and updates the kill record. StatusDamageAddOn sets isDie and calls waveRelease, and that is all it does.

Because isDie is the guard for the whole block in handleDie, a status death also prevents the proper handling from happening later. The comment there says as much: a death already handled by StatusDamageAddOn skips the block, including the exp gain and the kill record. So the player who finishes this enemy with a damage-over-time effect earns nothing, and the arena count misses a kill.

The second weakness comes after waveRelease. From then on process returns immediately whenever isWaveRelease is set, with only a comment about waiting for the animation to finish. Nothing in that branch actually waits or checks anything. The only thing that can end the enemy is expolde, which relies on the animation event reaching it. A clip without the event, a missing clip, or an animation that does not advance leaves the enemy standing there for as long as the level lasts.

expolde has the opposite problem as well: it has no memory. Each call creates the blast effect straight away and goes through the rest of its work again, so two calls mean two explosions from one enemy. That matters more once there is a second route into it, so the once-only rule has to arrive together with any fallback.

For the payout I want one method, registerDeath, that holds what both deaths share: isDie, the layer, the experience, Status and the kill record. handleDie keeps the parts that belong only to it, the ko fade and the myWaveTimer start. Copying the missing calls into StatusDamageAddOn would be shorter, but the two lists would drift apart again the next time one of them grows. Simply calling handleDie from StatusDamageAddOn is tempting too, yet it would insert the ko animation before the explosion, and a status death goes straight to the explosion today. I want to keep that difference.

Order needs some care. In handleDie the ko fade currently comes before the experience and before Status is assigned, and the kill record comes last. I start the fade and the timer first and call registerDeath afterwards, so those relations hold. Only isDie and the layer move to after the fade, and neither should influence how a fade starts. In StatusDamageAddOn, registerDeath has to run before waveRelease, because the enemy must already count as dead when the release begins.

The hp bar stays out of the shared method. handleDie calls DestroyHpBar ahead of its isDie check, so it is already written to be reached more than once, and I leave that call where it is. The status path gets its own DestroyHpBar call. If handleDie still runs after a status death, the bar is destroyed a second time; that is probably harmless, given how handleDie treats it, but it is worth confirming in the base class.

For the stuck explosion I use a countdown. waveRelease arms explodeTimer with the duration of the explode clip plus a grace of 0.25 seconds, and process, instead of returning idly, runs waitForExplode, which calls expolde when the timer is used up. Asking the animation component whether the clip is still playing would be the obvious alternative, but a clip that is clamped at its end or is not being advanced can report that it is playing forever, which is exactly the case I need to escape. A countdown on Time.deltaTime always ends as long as process is called and time moves.

The grace exists so that the event stays in charge. An event on the last frame of a clip could otherwise lose to the timer by a frame. In the normal case the event fires, isExploded becomes true, and the countdown stops doing anything. The timing players see today is therefore unchanged whenever the event works.

The duration should respect playback speed, since a slowed clip takes longer to reach its event. clipDuration divides length by speed for a positive speed, uses the plain length when the speed is zero or negative, and returns 0 when the animation component has no such clip. Without that last case, reading the length of a missing clip would throw inside waveRelease, which would be worse than the hang I am trying to cure.

Take an explode clip of 1 second at speed 1 whose event never arrives. Under the present lines process returns on every call and the enemy remains. Under the new ones explodeTimer starts at 1.25, and with steps of 0.1 seconds the thirteenth call takes it below zero and expolde runs. At speed 0.5 the timer starts at 2.25 instead, and with a missing clip at 0.25. If the event does arrive at 0.9 seconds, expolde runs then and the later countdown calls return at once.

Now take an enemy brought to 0 hp by status damage. Today isDie becomes true, the explosion starts, and neither playerGainExp nor updateKillRecord is called. With the new path the bar goes, the enemy moves to DeathObj, the experience and the kill are counted once, and then the same explosion starts without a ko animation. If handleDie follows, its block is skipped because isDie is set, so nothing is paid twice. I should still check that whatever applies status damage does not hand out experience of its own for this enemy.

ArmoredStinger derives from this class, overrides selfSetup and waveRelease, and calls base.waveRelease. That is why I arm the timer and clear isExploded inside waveRelease rather than in selfSetup, which a subclass may replace entirely. Clearing the flag there also covers an enemy object that is set up again for another life. The armoured variant gets the fallback too, so its explode clip should be checked for an ending that does not go through expolde. The name expolde stays as it is, since animation events find it by that name.

Tests should pin four things: a status death gives experience and a kill record exactly once, even if handleDie follows; a normal death still fades into the ko animation and pays once; a release without an event explodes after the clip duration plus the grace; and calling expolde twice in one life spawns one blast and removes the enemy once. A further case with a missing clip should show that waveRelease does not throw and that the enemy still disappears. The comments that describe the status death as unpaid and expolde as purely event driven also have to change, because they would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Defines an enemy that explodes on death. Either a status-damage death or handleDie, followed by
- * the ko animation's length, leads to waveRelease. waveRelease plays the explode animation once
- * and halts further processing. expolde, placed with the animation events, spawns the blast effect
- * and an effect area, drops items and removes the enemy from its spawn point.
+ * the ko animation's length, leads to waveRelease. Both deaths pay out through registerDeath.
+ * waveRelease plays the explode animation once and halts further processing, except for a countdown
+ * that stands in for an animation event that never arrives. expolde, called by the animation event
+ * or by that countdown, takes effect once per release: it spawns the blast effect and an effect
+ * area, drops items and removes the enemy from its spawn point.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 		public bool isWaveRelease;
 		protected float myWaveTimer;
 		protected string waveRelease_animateName = "explode_e009";
+
+		// Time left until the explosion is forced, in case the animation event never calls expolde.
+		protected float explodeTimer;
+		// Extra seconds after the explode animation, so a working animation event always comes first.
+		protected float explodeGrace = 0.25f;
+		protected bool isExploded;
 
 		protected float myEffAreaRadius = 6.0f;
 
@@ -55,30 +63,40 @@
 		{
 				DestroyHpBar ();
 				// isDie stops this block from running twice. A death already handled by
-				// StatusDamageAddOn also skips it, including the exp gain and the kill record.
+				// StatusDamageAddOn also skips it, as that death has been registered there.
 				if (!isDie) {
-						isDie = true;
-						gameObject.layer = LayerMask.NameToLayer ("DeathObj");
 						myAnim.CrossFade (ko_animteName);
-						// give player exp	
-						playerGainExp (transform.position);
-						Status = 4;
 					
 						// timerControl counts this down and calls waveRelease when the ko
 						// animation would have finished.
 						myWaveTimer = myAnim [ko_animteName].length;
 					
-						// arena section
-						Game.getInstance ().updateKillRecord (this);
+						registerDeath ();
 				}	
 		}
 
+		// The part every death has in common, whatever killed the enemy. Callers check isDie
+		// first, so the exp and the kill are counted once.
+		protected void registerDeath ()
+		{
+				isDie = true;
+				gameObject.layer = LayerMask.NameToLayer ("DeathObj");
+				// give player exp
+				playerGainExp (transform.position);
+				Status = 4;
+
+				// arena section
+				Game.getInstance ().updateKillRecord (this);
+		}
+
 		// status function
 
 		protected override void StatusDamageAddOn ()
 		{
 				if (curHp <= 0 && !isDie) {
-						isDie = true;
+						DestroyHpBar ();
+						registerDeath ();
+						// No ko animation here, a status death explodes at once.
 						waveRelease ();
 				}
 		}
@@ -101,17 +119,46 @@
 				// Setting the flag before playing makes the explode animation start only once,
 				// even if both death paths reach waveRelease.
 				isWaveRelease = true;
+				// Armed here and not in selfSetup, which subclasses replace.
+				isExploded = false;
+				explodeTimer = clipDuration (waveRelease_animateName) + explodeGrace;
 				myAnim.Stop ();
 				myAnim.Play (waveRelease_animateName);			
 		}	
 
+		// Seconds the clip needs at its current speed, or 0 when there is no such clip.
+		protected float clipDuration (string clipName)
+		{
+				AnimationState clipState = myAnim [clipName];
+				if (clipState == null) {
+						return 0;
+				}
+				// A clip that does not move forward has no end to wait for, so use its plain length.
+				if (clipState.speed <= 0) {
+						return clipState.length;
+				}
+				return clipState.length / clipState.speed;
+		}
+
+		// Forces the explosion when the animation event has not done it in time.
+		protected void waitForExplode ()
+		{
+				if (isExploded) {
+						return;
+				}
+				explodeTimer -= Time.deltaTime;
+				if (explodeTimer <= 0) {
+						expolde ();
+				}
+		}
+
 		// heart beart process
 		public override void process ()
 		{
 				// While the explode animation runs, base.process is skipped, so the base heartbeat
-				// does not run.
+				// does not run. Only the explosion countdown goes on.
 				if (isWaveRelease) {
-						// wait for animate finish
+						waitForExplode ();
 						return;
 				}
 				base.process ();
@@ -125,6 +172,12 @@
 		
 		public void expolde ()
 		{
+				// Reached from the animation event and from waitForExplode, only the first one counts.
+				if (isExploded) {
+						return;
+				}
+				isExploded = true;
+
 		     GameObject effObj = EffectManager.getInstance().createEffectAtPoint("eff-e009-explode",transform.position,3);
         		effObj.transform.eulerAngles = new Vector3(-90.0F,0f,0f);
         		effObj.transform.localScale = this.transform.localScale/2;
